Pressing or dragging an item cell only ends properly if the release reaches that cell. Hide it mid-drag and the floating icon stays on the canvas; data set on it mid-drag is overwritten on release; a second finger can start another drag and strand the first icon; a source emptied by a drop stays gray. Hiding must end the press or drag, keeping the item and hiding tips. Other data arriving mid-drag must win and call the drag off, with no drop or click. Only one drag may run per cell. Tips must not show during a drag, a drag released on its own cell must not reach the parent as a click, and an earlier long press must not swallow the next tap.

The drag state in this class is a floating image and `dragingData`, and only two places ever take it down: `OnEndDrag`, and the swap branch of `OnDrop`, which clears the source's `dragingData`. Both depend on the event system delivering a release. Everything that can happen to a cell between lifting and releasing is therefore unhandled, and the symptoms in the task are mostly the same gap seen from different sides.

The clearest case is hiding. Unity does not send pointer events to an inactive object or a disabled component, so a cell whose panel closes mid-drag never gets `OnEndDrag`. The floating image has been reparented to the canvas root, so it does not disappear along with the cell. `dragingData` stays set too, and `OnPointerClick` refuses to raise `onClick` while it is non-null, so the cell comes back deaf to clicks until another drag ends. The press has the same hole: `downTimeTag` keeps its old time, and the timer runs out as soon as the cell is shown again.

The second case is new data. If a cell that accepts drops holds a sword, the sword is lifted, and the game then calls `SetData` with a potion, the present `OnEndDrag` sees `isDrop` true and `dragingData` still the sword, and it calls `SetData` with the sword. The potion is lost. With the new lines, `SetData` notices that the potion is not the current data while a drag is running, ends the drag without restoring, and stores the potion. The release then has nothing to drop and nothing to put back.

The third case is the gray look. Lifting grays a drop-accepting source, and the only thing that undoes it is `SetData` with non-null data. Drag a sword from A onto an empty B: `tempData` is null, so A gets `SetData(null)`, which skips `SetGray(false)`, and `dragingData` is cleared, so `OnEndDrag` does not call `SetData` either. A is empty and still carries the gray material. I want whatever grayed the cell to be what ungrays it, so I keep a small flag that records that the drag did it.

So I want one routine, `FinishDrag`, that tears down everything a drag sets up, with a parameter saying whether the lifted item goes back. `OnEndDrag` calls it with true, a swap calls it with false, and a thin `CancelDrag` around it serves hiding and new data. The alternative is patching each symptom where it appears, an extra `SetGray(false)` in the swap and an extra `Destroy` in a disable handler, but that leaves several partial teardowns which have to be kept in step by hand.

Order inside `FinishDrag` matters. It takes a local copy of the item and clears all drag fields before it calls `SetData`, because `SetData` can now cancel a drag itself. If the fields were still set when restoring, a cell emptied by a listener at lift time would see different data arriving and try to cancel the very drag that is being finished.

That listener case is also why `SetData` cannot cancel on every change while `dragingData` is set. A listener on `onDrag` may reasonably empty the cell as part of lifting, and today the item comes back on release if nobody took it. I keep that by remembering the pointer only after `onDrag` has been invoked, and letting `SetData` cancel only once the pointer is remembered. A listener could also hide the cell, so after the invoke I check whether the drag still exists before graying anything.

Cancelling has to reach the event system as well. If I only cleared my own fields, letting go over the same cell would still be treated as a click, and since `dragingData` would be null by then, `onClick` would fire. Setting `pointerDrag` to null and `eligibleForClick` to false on the event data is the usual way to tell Unity's input modules that this pointer has no drag and no click left. The same two assignments turn away a second finger, which today simply overwrites `dragImg` and leaves the first image with no owner.

In `OnDrop` the source has to be finished before either cell receives data. If the exchange ran first, `cell.SetData(tempData)` would look like foreign data arriving mid-drag and would cancel the pointer in the middle of its own release. I read the dragged item into a local first, finish the source if it accepts drops, then set the target and then the source, in the same order as now. A source that does not accept drops is left alone there, so it keeps its item and its drag ends in `OnEndDrag` as before.

For tips, take a press at unscaled time 10.00 whose drag starts at 10.04. The timer is still armed, so a frame at 10.11 finds a difference of 0.11, above `LONG_PRESS_TIME` of 0.1, and the tips open over the drag. With the new lines the drag start sets `downTimeTag` to -1 and that frame does nothing. If the drag starts at 10.30 instead, the tips are already open, so `StopPress` sends `HIDE_ITEM_TIPS` straight away. The release still sends it again as it does now, which should be harmless.

Stopping the timer has a side effect I must cover. Unity reports a release over the pressed object as a click, even after a drag if that object is also the one being dragged. Today a slow drag back onto its own cell is kept from the parent only because the timer set `isLongPress` along the way. With the timer stopped that accident goes away, so `OnPointerClick` has to test `dragingData` for the parent as well as for `onClick`. I also reset `isLongPress` on pointer down, since a long press released elsewhere gets no click and today leaves the flag set for the next tap.

When the cell is hidden I restore only if the data no longer matches the lifted item. In the ordinary case the cell still holds it, so removing the gray is enough, and I avoid a full `SetData`, which probably starts an asset load, on an object that may be about to be destroyed. Hiding tips from there happens only if this press really opened them, so closing a panel full of idle cells sends no events.

Compatibility looks good for the callers I know of: they call `SetData`, `SetGray` and `GetData`, set `isDrag`, `isClick` and `showTips`, or add listeners to `onDrop`, and all of those keep their signatures. `UIGestCell` derives from this class and overrides `Awake`. The one thing to check is whether it or `BaseItemCell` declares its own `OnDisable`, because Unity calls only the most derived one; I make mine protected and virtual so that a subclass can chain to it. A screen that deliberately hides the source panel after lifting would now lose the drag, which is what the task asks for.

Tests should pin down each ending. Disable a cell mid-drag and expect no floating image, null `DragingData`, the item still there and normal materials. Set other data mid-drag and expect it to survive the release, with no `onDrop` and no `onClick`. Drop onto an empty cell and expect the source empty and not gray. Start a second pointer and expect one image. Also cover a listener that clears the cell in `onDrag`, where an unclaimed item must still return, and an ordinary swap, where A ends with the shield and B with the sword.

@@ -4,7 +4,10 @@
  * are told through the UnityEvent fields. Holding the pointer starts a timer that Update checks to
  * broadcast SHOW_ITEM_TIPS, and releasing it broadcasts HIDE_ITEM_TIPS. Dragging creates a
  * floating copy of the icon on the canvas root. OnDrop on the target moves or swaps the data, and
- * OnEndDrag on the source restores the source's data if nothing consumed it. SetData loads icons
+ * OnEndDrag on the source restores the source's data if nothing consumed it. A press or a drag also
+ * ends when the cell is disabled, and a drag is called off when the cell is given other data while
+ * its item is lifted; the newer data then stays. Only one pointer can drag a cell at a time.
+ * FinishDrag is the single place that takes a drag down, whichever way it ends. SetData loads icons
  * asynchronously from a sprite atlas and throws away results that arrive after the data has
  * changed.
  */
@@ -39,10 +42,19 @@
 
     private Image dragImg;
     /// <summary>
-    /// Non-null only between OnBeginDrag and OnEndDrag, or until a receiving cell clears it after a
-    /// swap.
+    /// Non-null only between OnBeginDrag and FinishDrag, which runs on OnEndDrag, on a swap, when
+    /// the cell is disabled, or when other data is set during the drag.
     /// </summary>
     private IItemCellData dragingData;
+    /// <summary>
+    /// The pointer that drags this cell's item. It is set only after the onDrag listeners have run,
+    /// so a listener may still change the cell's data as part of lifting the item.
+    /// </summary>
+    private PointerEventData dragPointer;
+    /// <summary>
+    /// True while the cell is gray because its item is lifted.
+    /// </summary>
+    private bool isDragGray = false;
     public IItemCellData DragingData
     {
         get {
@@ -85,7 +97,36 @@
     /// </summary>
     private float downTimeTag = -1f;
     private bool isLongPress = false;
+    /// <summary>
+    /// True from SHOW_ITEM_TIPS until the matching HIDE_ITEM_TIPS.
+    /// </summary>
+    private bool isTipsShown = false;
     private const float LONG_PRESS_TIME = 0.1f;
+
+    /// <summary>
+    /// A disabled cell gets no more pointer events, so a press or drag that is still going on has
+    /// to end here.
+    /// </summary>
+    protected virtual void OnDisable() {
+        StopPress();
+        if (dragingData != null) {
+            // The cell normally still holds the lifted item. It has to be put back only when an
+            // onDrag listener took it out of the cell.
+            CancelDrag(data != dragingData);
+        }
+    }
+
+    /// <summary>
+    /// Stops the tips timer, and hides the tips if this press has already opened them.
+    /// </summary>
+    private void StopPress() {
+        downTimeTag = -1f;
+        if (isTipsShown) {
+            isTipsShown = false;
+            EventDispatcher.instance.DispatchEvent("HIDE_ITEM_TIPS");
+        }
+    }
+
     void Update() {
         // After 0.1 s of unscaled hold, tips are shown once. The timer is then cleared, and
         // isLongPress is set so that the click that follows is not passed to the parent.
@@ -97,20 +138,23 @@
             });
             downTimeTag = -1f;
             isLongPress = true;
+            isTipsShown = true;
         }
     }
 
     /// <summary>
     /// onClick fires only when no drag is in progress. The click then goes on to the parent handler
-    /// unless it ended a long press, and the flag is reset for the next press.
+    /// unless it ended a long press. A drag let go over its own cell also arrives here, and it is
+    /// a click for neither of them.
     /// </summary>
     public virtual void OnPointerClick(PointerEventData eventData) {
-        if(isClick)
-            if (dragingData == null) {
+        if (dragingData == null) {
+            if (isClick) {
                 onClick.Invoke(this);
             }
-        if (!isLongPress) {
-            PassEvent(eventData, ExecuteEvents.pointerClickHandler, transform as RectTransform);
+            if (!isLongPress) {
+                PassEvent(eventData, ExecuteEvents.pointerClickHandler, transform as RectTransform);
+            }
         }
         isLongPress = false;
     }
@@ -118,8 +162,11 @@
     public void OnPointerDown(PointerEventData eventData) {
         if (isClick)
             onClickDown.Invoke(this);
-        // The tips timer starts only when showTips is set; onClickDown does not depend on it.
-        if(showTips)
+        // A long press that was released elsewhere got no click to reset the flag.
+        isLongPress = false;
+        // The tips timer starts only when showTips is set and no item is lifted; onClickDown does
+        // not depend on either.
+        if(showTips && dragingData == null)
             downTimeTag = Time.unscaledTime;
     }
 
@@ -128,15 +175,23 @@
             onClickUp.Invoke(this);
         if (showTips) {
             downTimeTag = -1;
+            isTipsShown = false;
             EventDispatcher.instance.DispatchEvent("HIDE_ITEM_TIPS");
         }
     }
 
     /// <summary>
-    /// Nothing happens unless the cell holds data and isDrag is set.
+    /// Nothing is lifted unless the cell holds data and isDrag is set. A second pointer is turned
+    /// away while the first one still drags.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData) {
+        if (dragingData != null) {
+            ReleasePointer(eventData);
+            return;
+        }
         if (data != null && isDrag) {
+            // The press has become a drag, so its tips are no longer wanted.
+            StopPress();
             dragingData = data;
             //添加拖动的图标
             GameObject go = new GameObject("Drag");
@@ -153,10 +208,17 @@
             // the pointer.
             dragImg.transform.parent = dragImg.canvas.transform;
             onDrag.Invoke(this);
-            // A cell that accepts drops is grayed while its content is lifted. SetData(false-gray)
-            // undoes this when data is set again.
+            // A listener may have disabled the cell, which has already ended the drag.
+            if (dragingData == null) {
+                ReleasePointer(eventData);
+                return;
+            }
+            dragPointer = eventData;
+            // A cell that accepts drops is grayed while its content is lifted. FinishDrag undoes
+            // this.
             if (isDrop) {
                 SetGray(true);
+                isDragGray = true;
             }
         }
     }
@@ -172,15 +234,50 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        // If a receiving cell swapped, it has finished the drag already and nothing is left to
+        // restore here.
+        FinishDrag(true);
+    }
+
+    /// <summary>
+    /// Takes down everything OnBeginDrag set up. With restore, a cell that accepts drops gets the
+    /// lifted item back. Calling it when no drag is in progress does nothing.
+    /// </summary>
+    private void FinishDrag(bool restore) {
+        // The fields are cleared before SetData runs, because SetData calls off a drag that is
+        // still in progress.
+        IItemCellData item = dragingData;
+        dragingData = null;
+        dragPointer = null;
         if (dragImg != null) {
             Destroy(dragImg.gameObject);
-        }
-        // If a receiving cell swapped and cleared dragingData, nothing is restored here. Otherwise
-        // the same data is set again, which also removes the gray.
-        if (isDrop && dragingData != null) {
-            SetData(dragingData);
-        }
-        dragingData = null;
+            dragImg = null;
+        }
+        if (isDragGray) {
+            isDragGray = false;
+            SetGray(false);
+        }
+        if (restore && isDrop && item != null) {
+            SetData(item);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag before the pointer is released. The release then causes no drop and no click.
+    /// </summary>
+    private void CancelDrag(bool restore) {
+        if (dragPointer != null) {
+            ReleasePointer(dragPointer);
+        }
+        FinishDrag(restore);
+    }
+
+    /// <summary>
+    /// Tells the event system that this pointer no longer drags anything and must not click.
+    /// </summary>
+    private static void ReleasePointer(PointerEventData eventData) {
+        eventData.eligibleForClick = false;
+        eventData.pointerDrag = null;
     }
 
     /// <summary>
@@ -191,14 +288,18 @@
         if(cell != null && cell.dragingData != null && isDrop) {
             if (isDropReceive == null || isDropReceive(cell.dragingData)) {
                 var tempData = data;
-                SetData(cell.dragingData);
+                var dropData = cell.dragingData;
                 // A swap happens only when the source also accepts drops. Example: dragging
                 // A(sword) onto B(shield) gives B the sword and A the shield. If A does not accept
-                // drops, both hold the sword. Clearing the source's dragingData stops its
-                // OnEndDrag from restoring the sword.
+                // drops, both hold the sword. Finishing the source's drag first stops its
+                // OnEndDrag from restoring the sword, and keeps its SetData from taking the shield
+                // for a change that calls the drag off.
+                if (cell.isDrop) {
+                    cell.FinishDrag(false);
+                }
+                SetData(dropData);
                 if (cell.isDrop) {
                     cell.SetData(tempData);
-                    cell.dragingData = null;
                 }
                 onDrop.Invoke(this);
             }
@@ -206,9 +307,14 @@
     }
 
     /// <summary>
-    /// Null data clears the cell through Init. Non-null data removes the gray first.
+    /// Null data clears the cell through Init. Non-null data removes the gray first. Data that
+    /// differs from the current one calls off a drag in progress.
     /// </summary>
     public virtual void SetData(IItemCellData item) {
+        if (dragPointer != null && item != data) {
+            // The lifted item is out of date, so it is not put back over the new one.
+            CancelDrag(false);
+        }
         data = item;
         if (item != null) {
             SetGray(false);
